The air-conditioning glyph writes its shape down twice. The coordinates of the outer outline and of the inner curve are listed once for the cyan fill and again, number for number, for the 2-unit borders. Anyone who adjusts the shape has to find and change both lists by hand, and a missed one leaves the border running beside the fill. Each coordinate of the glyph should be stated in one place only, with fill and borders both following it. The drawn picture must stay exactly as it is today.

Paint draws this glyph in three passes. The first fills and thinly outlines a 25-point list that holds two figures, the second strokes the outer outline with a 2-unit pen, and the third strokes the inner curve with the same width. Each pass allocates its own array in _pointfs and assigns every element by index, so the passes share nothing although they describe the same shape.

Comparing the lists shows that nothing in the later two is new. The 15 border points equal elements 0 to 14 of the combined list, from (15,6) round through (232,72) and (233,64) and back to (15,6). The 9 curve points equal elements 15 to 23, from (135,72) up to (140,39). The comments even say so: one states that it repeats points 0 to 14, the other that these are points 15 to 23 without the closing point. The code relies on a reader keeping that true.

The cost shows up with any adjustment. Suppose the tip of the curve should move from (140,39) to (141,37). Under the present lines I change element 23 of the combined list, and the fill follows. The third pass still ends at its own element 8, which is (140,39), so the thick border stops beside the new tip. No compiler or runtime check objects; the glyph is just slightly wrong.

Adding a point is worse. One extra point in the left edge of the outer outline means a bigger combined array, renumbering everything after it including the whole inner curve, and then the same insertion and renumbering in the border list. The literal sizes 25 and 15 have to move as well. If a size is raised but an element is left unassigned, that element is (0,0) and the outline gains a spike to the corner.

So I want two descriptions, one per figure, and every pass built from them. The outer outline has 15 points including its closing one, because both the fill and the border need it closed. The inner curve has only its 9 open points, because the border must stay open and only the fill needs the return to (135,72). Keeping the closing point out of the stored curve makes the difference between the two uses explicit in the first pass.

The combined list then becomes a concatenation. Its length is the outline's length plus the curve's length plus one, which is 15 + 9 + 1 = 25 as today. The outline is copied to index 0, the curve to index 15, and the last element, index 24, takes the curve's first point. That gives (15,6) at index 14, (135,72) at index 15, (140,39) at index 23 and (135,72) at index 24, the same values in the same order as the present assignments.

Taking the closing point from the curve itself rather than writing (135,72) again matters. The existing comment says each outline is filled and outlined as a figure of its own, and FillFigures and DrawFigures probably recognise the end of a figure by its return to the starting point. If someone later moves the start of the curve, a separately written closing point could stop matching. Read from the first element, it always matches exactly.

There is a cheaper route the code suggests: leave the 25 assignments alone and cut the two border lists out of _pointfs after the fill. I decide against it. The slices would need the positions 0, 15 and 9 written as numbers, so inserting a point would still mean recounting. It would also read the array after FillFigures and DrawFigures have worked with it, and I would have to check that neither of them changes the points in place.

The same caution decides how the shared arrays are used. Today every pass hands over a freshly allocated array, so whatever happens to _pointfs during or after painting cannot reach the next paint. If I assigned the static arrays to _pointfs directly, any code that writes into that field would alter the glyph permanently, for every instance. Each pass therefore gets its own copy: CopyTo into a new array for the fill, and Clone for each border. The number of arrays allocated per paint stays at three, and they are tiny.

The static arrays are private and read-only as references, which does not protect their elements, but nothing outside the class can reach them and inside it they are only read. I write them with two points to a row so that the outline stays easy to scan, in drawing order. No index appears beside a point any more, so inserting one is a single insertion.

I leave the pen, brush and fill-mode assignments as they are, including the ones repeated before the curve's border. They are state and not geometry, and each pass setting its own state is a readable habit. The ordering stays as well: fill first, thin outline next, then the two thick strokes on top, and the transform reset at the end. Moving any of that would widen the work without helping the coordinates.

The comments need attention because several speak in terms of element numbers. The one above the combined list counts 25 points and gives ranges, which would go stale with the first inserted point, so it should describe the order and the closing instead. The border comments should say which figure is stroked and why the curve is not closed. The warning that a closing point would draw a straight line back to (135,72) is still worth keeping, and it belongs with the curve's border.

Going back to the tip example, under the new lines I change the single row that holds (140,39) to (141,37). The fill picks it up through the copy into the combined list, at index 23, and the border through its clone, at index 8. An extra point in the outer outline raises the combined length to 26 and starts the curve at index 16 without anyone touching Paint.

A test should pin the picture, since nothing else is meant to change. Painting the glyph onto a bitmap of 239 by 78 before and after and comparing every pixel covers the fill, the thin outline and both borders. Painting twice with the same instance, and once more with a second one, and expecting identical bitmaps covers the shared arrays staying intact. It is also worth checking that the curve's border has no thick straight line from (140,39) to (135,72), because closing it by accident is the likeliest slip here.

@@ -2,6 +2,30 @@
 {
     public class svg_airconditioning49 : SVG
     {
+        // The outer outline, closed on (15,6). Paint only works on copies of it, so the fill and
+        // the border always follow these coordinates.
+        private static readonly System.Drawing.PointF[] _outeroutline =
+        {
+            new System.Drawing.PointF(15.0f, 6.0f), new System.Drawing.PointF(13.0f, 14.0f),
+            new System.Drawing.PointF(12.0f, 22.0f), new System.Drawing.PointF(10.0f, 30.0f),
+            new System.Drawing.PointF(9.0f, 38.0f), new System.Drawing.PointF(8.0f, 46.0f),
+            new System.Drawing.PointF(7.0f, 55.0f), new System.Drawing.PointF(6.0f, 63.0f),
+            new System.Drawing.PointF(6.0f, 72.0f), new System.Drawing.PointF(232.0f, 72.0f),
+            new System.Drawing.PointF(232.0f, 70.0f), new System.Drawing.PointF(233.0f, 68.0f),
+            new System.Drawing.PointF(233.0f, 66.0f), new System.Drawing.PointF(233.0f, 64.0f),
+            new System.Drawing.PointF(15.0f, 6.0f)
+        };
+
+        // The inner curve, left open; the fill adds the closing point itself.
+        private static readonly System.Drawing.PointF[] _innercurve =
+        {
+            new System.Drawing.PointF(135.0f, 72.0f), new System.Drawing.PointF(135.0f, 68.0f),
+            new System.Drawing.PointF(135.0f, 64.0f), new System.Drawing.PointF(136.0f, 59.0f),
+            new System.Drawing.PointF(136.0f, 55.0f), new System.Drawing.PointF(137.0f, 51.0f),
+            new System.Drawing.PointF(138.0f, 47.0f), new System.Drawing.PointF(139.0f, 43.0f),
+            new System.Drawing.PointF(140.0f, 39.0f)
+        };
+
         /// <summary>
         ///  Renders this controlcomponent on the specified graphics object.
         ///  Derived classes should override this method and draw their visibleglyph.
@@ -18,37 +42,15 @@
             // Alternate is needed here because this point list holds two outlines; where they
             // overlap, the fill leaves a gap instead of covering both.
             _fm = System.Drawing.Drawing2D.FillMode.Alternate; // 0: Alternate, 1: Winding                                    
-            // The 25 points are the outer outline of points 0 to 14, ending back at (15,6),
-            // followed by the inner curve of points 15 to 24, ending back at (135,72).
-            _pointfs = new System.Drawing.PointF[25];
+            // The outer outline comes first, ending back at (15,6), followed by the inner curve
+            // and one extra point that brings the curve back to (135,72).
+            _pointfs = new System.Drawing.PointF[_outeroutline.Length + _innercurve.Length + 1];
 
-            _pointfs[0] = new System.Drawing.PointF(15.0f, 6.0f);
-            _pointfs[1] = new System.Drawing.PointF(13.0f, 14.0f);
-            _pointfs[2] = new System.Drawing.PointF(12.0f, 22.0f);
-            _pointfs[3] = new System.Drawing.PointF(10.0f, 30.0f);
-            _pointfs[4] = new System.Drawing.PointF(9.0f, 38.0f);
-            _pointfs[5] = new System.Drawing.PointF(8.0f, 46.0f);
-            _pointfs[6] = new System.Drawing.PointF(7.0f, 55.0f);
-            _pointfs[7] = new System.Drawing.PointF(6.0f, 63.0f);
-            _pointfs[8] = new System.Drawing.PointF(6.0f, 72.0f);
-            _pointfs[9] = new System.Drawing.PointF(232.0f, 72.0f);
-            _pointfs[10] = new System.Drawing.PointF(232.0f, 70.0f);
-            _pointfs[11] = new System.Drawing.PointF(233.0f, 68.0f);
-            _pointfs[12] = new System.Drawing.PointF(233.0f, 66.0f);
-            _pointfs[13] = new System.Drawing.PointF(233.0f, 64.0f);
-            _pointfs[14] = new System.Drawing.PointF(15.0f, 6.0f);
+            _outeroutline.CopyTo(_pointfs, 0);
             // The second outline starts at (135,72), after the first closes on (15,6); each is
             // filled and outlined as a figure of its own.
-            _pointfs[15] = new System.Drawing.PointF(135.0f, 72.0f);
-            _pointfs[16] = new System.Drawing.PointF(135.0f, 68.0f);
-            _pointfs[17] = new System.Drawing.PointF(135.0f, 64.0f);
-            _pointfs[18] = new System.Drawing.PointF(136.0f, 59.0f);
-            _pointfs[19] = new System.Drawing.PointF(136.0f, 55.0f);
-            _pointfs[20] = new System.Drawing.PointF(137.0f, 51.0f);
-            _pointfs[21] = new System.Drawing.PointF(138.0f, 47.0f);
-            _pointfs[22] = new System.Drawing.PointF(139.0f, 43.0f);
-            _pointfs[23] = new System.Drawing.PointF(140.0f, 39.0f);
-            _pointfs[24] = new System.Drawing.PointF(135.0f, 72.0f);
+            _innercurve.CopyTo(_pointfs, _outeroutline.Length);
+            _pointfs[_pointfs.Length - 1] = _innercurve[0];
             FillFigures(g);
             DrawFigures(g);
             // The brush is transparent because from here on only lines are drawn.
@@ -57,46 +59,18 @@
             _p.Width = 2f;
 
             _fm = System.Drawing.Drawing2D.FillMode.Winding; // 0: Alternate, 1: Winding                                    
-            _pointfs = new System.Drawing.PointF[15];
-
-            // This repeats points 0 to 14 of the combined polygon, so the outer outline gets a
-            // 2-unit stroke without the joining edge.
-            _pointfs[0] = new System.Drawing.PointF(15.0f, 6.0f);
-            _pointfs[1] = new System.Drawing.PointF(13.0f, 14.0f);
-            _pointfs[2] = new System.Drawing.PointF(12.0f, 22.0f);
-            _pointfs[3] = new System.Drawing.PointF(10.0f, 30.0f);
-            _pointfs[4] = new System.Drawing.PointF(9.0f, 38.0f);
-            _pointfs[5] = new System.Drawing.PointF(8.0f, 46.0f);
-            _pointfs[6] = new System.Drawing.PointF(7.0f, 55.0f);
-            _pointfs[7] = new System.Drawing.PointF(6.0f, 63.0f);
-            _pointfs[8] = new System.Drawing.PointF(6.0f, 72.0f);
-            _pointfs[9] = new System.Drawing.PointF(232.0f, 72.0f);
-            _pointfs[10] = new System.Drawing.PointF(232.0f, 70.0f);
-            _pointfs[11] = new System.Drawing.PointF(233.0f, 68.0f);
-            _pointfs[12] = new System.Drawing.PointF(233.0f, 66.0f);
-            _pointfs[13] = new System.Drawing.PointF(233.0f, 64.0f);
-            _pointfs[14] = new System.Drawing.PointF(15.0f, 6.0f);
+            // Only the outer outline is stroked here, so it gets a 2-unit border without the
+            // joining edge.
+            _pointfs = (System.Drawing.PointF[])_outeroutline.Clone();
             g.DrawLines(_p, _pointfs);
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
 
             _fm = System.Drawing.Drawing2D.FillMode.Winding; // 0: Alternate, 1: Winding                                    
-            _pointfs = new System.Drawing.PointF[9];
-
-            // These are points 15 to 23 without the closing point, so the inner curve stays open
-            // and only the arc from (135,72) up to (140,39) is stroked.
-            _pointfs[0] = new System.Drawing.PointF(135.0f, 72.0f);
-            _pointfs[1] = new System.Drawing.PointF(135.0f, 68.0f);
-            _pointfs[2] = new System.Drawing.PointF(135.0f, 64.0f);
-            _pointfs[3] = new System.Drawing.PointF(136.0f, 59.0f);
-            _pointfs[4] = new System.Drawing.PointF(136.0f, 55.0f);
-            _pointfs[5] = new System.Drawing.PointF(137.0f, 51.0f);
-            _pointfs[6] = new System.Drawing.PointF(138.0f, 47.0f);
-            _pointfs[7] = new System.Drawing.PointF(139.0f, 43.0f);
             // The curve ends at (140,39) and does not return to its start; adding the closing
             // point would draw a straight line back down to (135,72).
-            _pointfs[8] = new System.Drawing.PointF(140.0f, 39.0f);
+            _pointfs = (System.Drawing.PointF[])_innercurve.Clone();
             g.DrawLines(_p, _pointfs);
             g.ResetTransform();
         }
